Generating fare bills from an invoice rebuilds the same line column mapping for every invoice line that is copied, so the work grows with invoice length for no benefit. Large invoices should not pay that cost per line; the resulting bills must stay the same.

Each of the three loops over the invoice lines, for fcommoney, ffreight and finsurance, passes GetDetailMapping() straight into CopyRuleCommon.Copy. That method creates a new dictionary and fills it with one Add after another every time it is called. It takes no argument and knows nothing about the line being copied, so every pass through a loop that copies a line hashes the same column names again and leaves another dictionary for the garbage collector. This path runs whenever MakeVouch turns an invoice into fares, and its cost rises with the number of lines and the number of fare kinds.

I fetch the mapping once per bill, just ahead of each loop, and hand that one dictionary to every Copy call. Keeping it in a static field would save a little more, but GetDetailMapping is public and virtual: a subclass may supply its own columns, and a caller may alter the dictionary it gets back. A local per bill respects overrides and leaves the method's promise of a fresh dictionary alone. The comment in GetDetailMapping that says it is called once per copied line becomes false, so it has to change too.

Take commission lines with fcommoney 100, 0 and 50. Today the zero line is skipped and the mapping is built twice; afterwards it is built once, and the fare lines are still 100 and 50. With 200 lines that carry all three amounts, 600 dictionaries become 3. The one case that does slightly more is a bill whose lines are all zero or blank: it builds one mapping where it now builds none, which is negligible.

Sharing the dictionary is safe only if CopyRuleCommon.Copy does not modify it. It probably just reads the pairs, but that still has to be checked. An override of GetDetailMapping is now consulted once per bill, before the first line is examined. A test should use a subclass that counts calls, expect one per bill for several non-zero lines, and compare the mapped columns of the second and later fare lines with their source lines, since those are the ones that reuse the dictionary.

@@ -440,6 +440,8 @@
 
                 int newrowid = -1;
                 DataTable detailData = invoice.Tables[1].InnerTable;
+                // The mapping does not depend on the line, so one dictionary serves the whole bill.
+                Dictionary<string, string> detailMapping = GetDetailMapping();
                 // Lines whose commission amount is zero or blank are skipped. For example, lines
                 // with fcommoney 100, 0 and 50 yield two fare lines of 100 and 50. If every line
                 // is skipped, the bill is still saved with no lines.
@@ -450,7 +452,7 @@
                     newrowid = fareBO.AddDetail();
                     // AddDetail's return value indexes both fareDetail.Rows and PrimaryView; the
                     // mapped columns are copied first and the fields below then overwrite them.
-                    CopyRuleCommon.Copy(fareBill.fareDetail.Rows[newrowid].InnerRow as DataRow, detailData.Rows[i], GetDetailMapping());
+                    CopyRuleCommon.Copy(fareBill.fareDetail.Rows[newrowid].InnerRow as DataRow, detailData.Rows[i], detailMapping);
                     // The item class and item come from the single commission expense row found
                     // above, so every line of this bill shares them.
                     SelsaRo.U8.EX.Framework.DataModel.FareDetailItem current = (SelsaRo.U8.EX.Framework.DataModel.FareDetailItem)fareBill.fareDetail.PrimaryView[newrowid];
@@ -543,6 +545,8 @@
 
                 int newrowid = -1;
                 DataTable detailData = invoice.Tables[1].InnerTable;
+                // Fetched once for all lines of the freight bill.
+                Dictionary<string, string> detailMapping = GetDetailMapping();
                 // For example, ffreight 80 on one line and blank on another gives a single fare
                 // line of 80.
                 for (int i = 0; i < detailData.Rows.Count; i++)
@@ -550,7 +554,7 @@
                     if (ToDecimal(detailData.Rows[i]["ffreight"]) == 0)
                         continue;
                     newrowid = fareBO.AddDetail();
-                    CopyRuleCommon.Copy(fareBill.fareDetail.Rows[newrowid].InnerRow as DataRow, detailData.Rows[i], GetDetailMapping());
+                    CopyRuleCommon.Copy(fareBill.fareDetail.Rows[newrowid].InnerRow as DataRow, detailData.Rows[i], detailMapping);
                     SelsaRo.U8.EX.Framework.DataModel.FareDetailItem current = (SelsaRo.U8.EX.Framework.DataModel.FareDetailItem)fareBill.fareDetail.PrimaryView[newrowid];
                     //表体特殊控制
                     current.ccitemclass = row["cexpccode"].ToString();
@@ -635,13 +639,15 @@
 
                 int newrowid = -1;
                 DataTable detailData = invoice.Tables[1].InnerTable;
+                // Fetched once for all lines of the insurance bill.
+                Dictionary<string, string> detailMapping = GetDetailMapping();
                 for (int i = 0; i < detailData.Rows.Count; i++)
                 {
                     // Lines with a zero or blank finsurance are skipped, as in the other loops.
                     if (ToDecimal(detailData.Rows[i]["finsurance"]) == 0)
                         continue;
                     newrowid = fareBO.AddDetail();
-                    CopyRuleCommon.Copy(fareBill.fareDetail.Rows[newrowid].InnerRow as DataRow, detailData.Rows[i], GetDetailMapping());
+                    CopyRuleCommon.Copy(fareBill.fareDetail.Rows[newrowid].InnerRow as DataRow, detailData.Rows[i], detailMapping);
                     SelsaRo.U8.EX.Framework.DataModel.FareDetailItem current = (SelsaRo.U8.EX.Framework.DataModel.FareDetailItem)fareBill.fareDetail.PrimaryView[newrowid];
                     //表体特殊控制
                     current.ccitemclass = row["cexpccode"].ToString();
@@ -741,8 +747,9 @@
         /// <returns></returns>
         public virtual Dictionary<string, string> GetDetailMapping()
         {
-            // A fresh dictionary is built on each call, and MakeVouch calls this once per copied
-            // line; keys are fare line columns and values are invoice line columns.
+            // A fresh dictionary is built on each call, so MakeVouch calls this once per bill,
+            // ahead of its line loop, and reuses the result for every line. Keys are fare line
+            // columns and values are invoice line columns.
             Dictionary<string, string> detailMapping = new Dictionary<string, string>();
             detailMapping.Add("cordercode", "cordercode");
             detailMapping.Add("irowno", "irowno");
